The proxy can only ever end up freeing its owned native conversion-options object through an explicit Dispose. An undisposed proxy is never finalized. Its hospice and immediate-delete paths therefore never run, and the owned object leaks. There is also no supported way to hand the owned object over to native code, or to swap in a different one, without either leaking or double-freeing it. The proxy should be finalized when it is left undisposed. It should let callers take over the owned object, or give it a new one to own. It should also report whether it currently owns anything.

Today the class keeps two ways of reaching the native object. m_pOwnedObject is a pointer that the proxy must destruct and free. m_wpRefObject is a borrowed reference behind a weak-reference protector. ReleaseUnmanagedResources has a real split between explicit disposal and finalization. With disposing true it calls DestructGeometryConversionOptions and frees 72 bytes. With disposing false it goes to the hospice when GetHospiceHandle is non-null. Otherwise it deletes only when CanDeleteImmediately allows it. The file header describes that finalization behaviour as part of the contract.

Nothing in the class ever starts the finalizer path, though. There is no finalizer. OnFinalize is private and is never called, and OnDestruct is in the same state. Dispose(bool) inlines both calls instead. So the only callers of ReleaseUnmanagedResources(false) are OnFinalize and Dispose(false), and nothing calls either of those. The comment in Dispose() says "a finalizer would find a null pointer", yet no finalizer exists. Take a proxy that owns a pointer P and is simply dropped. Today P is never destructed and never discarded. The hospice and CanDeleteImmediately branches are dead code.

The second gap is ownership transfer. The field is protected and nulled after release. Outside a subclass, no caller can say "I am taking this object, stop owning it" or "own this one instead". The field could be poked from a derived class. Nulling it by hand works, but replacing it means copying the destruct-plus-delete pair with its literal 72uL size. That pair already appears twice in ReleaseUnmanagedResources, once without a null check and once with one.

I want to keep ReleaseUnmanagedResources as the single decision point for how an object is released, and build around it. First, I add a real finalizer that calls Dispose(false). Routing it through the virtual Dispose(bool), rather than straight into ReleaseUnmanagedResources, keeps derived overrides in the loop. It also keeps the header's description true. Dispose(bool) now calls OnDestruct and OnFinalize instead of the inlined calls. The two private hooks become the named entry points for each path, and the behaviour inside stays identical.

Second, I pull the destruct-and-free pair into one private static helper, DestroyOwnedObject. It null-checks its argument, calls DestructGeometryConversionOptions, then deletes the 72-byte block. Both existing branches use it. In the disposing branch ptr is already known to be non-null, so the extra check changes nothing. In the CanDeleteImmediately branch the old code already had the same null check. The hospice branch stays as it is, because handing memory to the hospice is a different operation from deleting it.

Third come the ownership operations themselves. ReleaseOwnership returns the owned pointer and clears the field without destructing anything. It returns null when nothing is owned. After that the proxy reads through the protector again, because getNativeObject only prefers the owned pointer while it is set. AdoptOwnedObject stores a new pointer and destroys the previously owned one on the spot, using the same direct destruct-and-free as explicit disposal. If the new pointer equals the current one it does nothing, so adopting P twice cannot free P out from under the proxy. A null argument only destroys the current object, which matches what ReleaseUnmanagedResources(true) does to the owned pointer. A small IsOwningObject property reports whether m_pOwnedObject is set. IsValidObject cannot answer that, because it also returns true for a live borrowed reference.

I considered making adoption hand the old object to the hospice, as the finalizer path does. I rejected that because adoption runs on an ordinary thread with the proxy reachable. That is exactly the situation in which explicit disposal frees directly. The hospice exists for the finalizer thread.

Inside AdoptOwnedObject I assign the field before destroying the old object. If the native destructor throws, the proxy already owns the new object and no longer points at the half-destroyed old one. The reverse order could leave m_pOwnedObject pointing at freed memory. Then the finalizer would destroy it a second time.

Disposal and later adoption interact. Dispose() calls GC.SuppressFinalize. If a caller disposes a proxy and then adopts a new object into it, that object would never be finalized. So AdoptOwnedObject calls GC.ReRegisterForFinalize(this) whenever the new pointer is non-null. That call may register the proxy for finalization more than once. The harm is nil, because a second finalization sees m_pOwnedObject as null and does nothing. The borrowed protector is the part I am less sure of. A proxy disposed and then reused would dispose m_wpRefObject a second time on its next Dispose. That is probably fine for an IDisposable wrapper, but it still needs checking.

The finalizer brings a hazard that did not exist before. A caller might take the raw pointer from getNativeObject and keep using it after the last managed reference to the proxy is gone. The GC could then finalize the proxy mid-use. When a hospice handle exists, the object is only discarded there, which probably defers the real free to a safe point. The CanDeleteImmediately branch frees at once, but only when the module says that is allowed. Callers that hold native pointers across long calls should keep the proxy alive. The finalizer does not change what getNativeObject returns.

Take two worked cases. First, a proxy owns P, is never disposed, and becomes unreachable. Today P stays allocated forever. With the finalizer, Dispose(false) runs OnFinalize, and ReleaseUnmanagedResources(false) sends P to the hospice, deletes it, or leaves it, depending on the handle and CanDeleteImmediately. In every case m_pOwnedObject ends up null. Second, a proxy owns P and AdoptOwnedObject(Q) is called. P is destructed and its 72 bytes freed, m_pOwnedObject becomes Q, and IsOwningObject is true. If ReleaseOwnership is called next, it returns Q, IsOwningObject becomes false, and a later Dispose leaves Q untouched.

Nothing that works today changes meaning. IsValidObject, getNativeObject and getNativeObjectAsATFRevitConsumerGeometryConversionOptions keep their exact bodies. Explicit Dispose still destroys first and disposes the protector in the finally block. I found no external users of the class. The new members are additions, and the names other code could rely on stay put. The header comment and the Dispose() comment are updated, because both describe the finalizer and both become accurate now.

Tests should cover several cases. A dropped proxy, after a forced collection and WaitForPendingFinalizers, reaches the hospice or deletion path exactly once. Dispose followed by finalization does not release twice. ReleaseOwnership returns the pointer and leaves it alive. Adopting a different pointer frees the old one, while adopting the same pointer frees nothing. Adopting after Dispose still gets the new object finalized. Adopting null destroys the current object and clears IsOwningObject.

@@ -3,6 +3,8 @@
  * it through a weak-reference protector. getNativeObject prefers the owned pointer and falls back
  * to the protector. Explicit disposal destructs and frees an owned object at once, while
  * finalization hands it to a hospice or frees it only when immediate deletion is allowed.
+ * An undisposed proxy is finalized so an owned object never leaks, and ownership can be handed
+ * to the caller or replaced with another object without a double free.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,15 @@
 		/// </summary>
 		protected unsafe ATFRevitConsumerGeometryConversionOptions* m_pOwnedObject;
 
+		/// <summary>
+		/// Routes an undisposed proxy through the finalizer path so an owned object reaches the
+		/// hospice, or is deleted when that is allowed, instead of leaking.
+		/// </summary>
+		~GeometryConversionOptionsProxy()
+		{
+			Dispose(false);
+		}
+
 		private void OnDestruct()
 		{
 			ReleaseUnmanagedResources(true);
@@ -34,6 +45,19 @@
 		private void OnFinalize()
 		{
 			ReleaseUnmanagedResources(false);
+		}
+
+		/// <summary>
+		/// Runs the native destructor and frees the allocation; shared by explicit release,
+		/// immediate deletion on the finalizer path and replacement of an adopted object.
+		/// </summary>
+		private static unsafe void DestroyOwnedObject(ATFRevitConsumerGeometryConversionOptions* pObject)
+		{
+			if (pObject != null)
+			{
+				Module1.DestructGeometryConversionOptions(pObject);
+				Module1.delete((void*)pObject, 72uL);
+			}
 		}
 
 		/// <summary>
@@ -49,9 +73,7 @@
 			{
 				if (disposing)
 				{
-					ATFRevitConsumerGeometryConversionOptions* num = ptr;
-					Module1.DestructGeometryConversionOptions(num);
-					Module1.delete((void*)num, 72uL);
+					DestroyOwnedObject(ptr);
 				}
 				else if (Module1.GetHospiceHandle() != null)
 				{
@@ -62,12 +84,7 @@
 				else if (Module1.CanDeleteImmediately())
 				{
 					ptr = m_pOwnedObject;
-					ATFRevitConsumerGeometryConversionOptions* num2 = ptr;
-					if (num2 != null)
-					{
-						Module1.DestructGeometryConversionOptions(num2);
-						Module1.delete((void*)num2, 72uL);
-					}
+					DestroyOwnedObject(ptr);
 				}
 				// Cleared on every branch, even when the finalizer path neither discarded nor
 				// deleted, so the same pointer is never released twice.
@@ -96,6 +113,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while this proxy holds an owned native object that it will destruct and free.
+		/// </summary>
+		public unsafe bool IsOwningObject
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_pOwnedObject != null;
+			}
+		}
+
 		protected unsafe ATFRevitConsumerGeometryConversionOptions* getNativeObject()
 		{
 			ATFRevitConsumerGeometryConversionOptions* result;
@@ -116,6 +145,41 @@
 			return getNativeObject();
 		}
 
+		/// <summary>
+		/// Hands the owned native object to the caller without destructing it. Afterwards the
+		/// proxy no longer frees it and falls back to the borrowed reference. Returns null when
+		/// nothing is owned.
+		/// </summary>
+		internal unsafe ATFRevitConsumerGeometryConversionOptions* ReleaseOwnership()
+		{
+			ATFRevitConsumerGeometryConversionOptions* ptr = m_pOwnedObject;
+			m_pOwnedObject = null;
+			return ptr;
+		}
+
+		/// <summary>
+		/// Takes ownership of pNewObject. A different object owned until now is destructed and
+		/// freed at once; adopting the object already owned does nothing, and null only destroys
+		/// the current object. Finalization is re-armed so a proxy disposed earlier does not leak
+		/// the adopted object.
+		/// </summary>
+		internal unsafe void AdoptOwnedObject(ATFRevitConsumerGeometryConversionOptions* pNewObject)
+		{
+			ATFRevitConsumerGeometryConversionOptions* ptr = m_pOwnedObject;
+			if (ptr == pNewObject)
+			{
+				return;
+			}
+			// Store the new pointer first so a throwing destructor never leaves the field
+			// pointing at the old object.
+			m_pOwnedObject = pNewObject;
+			DestroyOwnedObject(ptr);
+			if (pNewObject != null)
+			{
+				GC.ReRegisterForFinalize(this);
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -123,7 +187,7 @@
 			{
 				try
 				{
-					ReleaseUnmanagedResources(true);
+					OnDestruct();
 				}
 				finally
 				{
@@ -132,13 +196,14 @@
 				return;
 			}
 			// Finalizer path leaves the protector alone and touches only the owned pointer.
-			ReleaseUnmanagedResources(false);
+			OnFinalize();
 		}
 
 		public void Dispose()
 		{
 			this.Dispose(true);
-			// Release already ran, so a finalizer would find a null pointer and do nothing.
+			// Release already ran, so the finalizer would find a null pointer and do nothing;
+			// adopting a new object afterwards registers it again.
 			GC.SuppressFinalize(this);
 		}
 	}
